Drag-over listeners can only be registered for a FrameworkElement, although WPF raises DragOver on any UIElement, ContentElement or UIElement3D, so hyperlinks and flow documents are refused with an InvalidCastException. The handler is also attached and detached on the application's thread or the calling thread, which is wrong for elements owned by another UI thread. Accept every kind of element that can raise DragOver, and always attach and detach on the thread that owns the element, even when no Application exists. Any other source should be refused by AddListener itself, every time, still with InvalidCastException. Existing callers must keep working.

Both StartListening and StopListening begin by casting the source to FrameworkElement and then use that element's DragOver event. The cast is stricter than the event requires. WPF defines DragOver as a routed event on UIElement, ContentElement and UIElement3D, and FrameworkElement is only one branch under the first of those. Text content such as a Hyperlink or a FlowDocument derives from ContentElement, so it can be a perfectly good drop target and still be refused here.

The second problem is the choice of thread. Both methods ask whether the caller is on the dispatcher of Application.Current and marshal to that dispatcher if not. That is the right question only while every element belongs to the application's main thread. An element belongs to the dispatcher of the thread that created it, and a program may run several windows on threads of their own. The source itself is never asked which dispatcher it has.

Take a Hyperlink passed to AddListener on the main thread. It is neither null nor paired with a null listener, so it reaches ProtectedAddListener, and StartListening then throws InvalidCastException at the first line. Under the new code the source check finds a ContentElement and lets it through, StartListening casts it to DependencyObject, its dispatcher grants access, and the handler is attached directly.

Now take a Button created on a second UI thread while an Application exists, with AddListener called from that second thread. Today the application dispatcher's CheckAccess gives false, so the subscription is sent to the main thread, which does not own the button. With the new code button.Dispatcher.CheckAccess() gives true and the handler goes on where it should. If the main thread makes the call instead, today's check gives true and the handler is attached directly from the wrong thread; the new code marshals it to the button's thread.

The case without an Application is related. Application.Current is then null, the comparison with false does not hold, and the handler is attached on whatever thread made the call, as the existing comment spells out. Asking the element removes this special case altogether, because an element has a dispatcher whether or not an Application object was ever created. The comment describing the null-conditional goes away together with the expression it explains.

To subscribe across the three families I use DragDrop.AddDragOverHandler and DragDrop.RemoveDragOverHandler. They take a DependencyObject and serve all three, so I need no branch per type at the point of subscription. The alternative is a chain of casts with += in one method and the same chain with -= in the other, and two such chains can drift apart. For a FrameworkElement the static methods register the same handler for the same routed event, so current callers get the same deliveries.

DependencyObject is too wide as a test of validity, though. A brush is a DependencyObject and has no routed events at all. If I relied on the cast alone, a brush would pass it and fail later with a different exception, and when the call is marshalled the failure would only be logged. So I test explicitly for the three element types and throw InvalidCastException for anything else, which keeps the exception type that a wrong source produces today. Only the message is new.

That check belongs in AddListener, before ProtectedAddListener runs. At present the refusal comes from StartListening, which the base class calls only for the first listener of a source. The base class probably records the source before that call, in which case a second attempt with the same bad object would pass without an exception and never deliver anything. Refusing up front makes the result the same each time. The check comes after the two null guards, so a null source or a null listener still yields ArgumentNullException first.

I leave RemoveListener without the same check. Its job is to forget a listener, and throwing there for an object that can never have been registered would be a new failure for callers who clean up defensively. What does deserve a remark is that removal can wait for another thread when the last listener goes, so I document that above the method.

The marshalling is written out twice now, once for attaching and once for detaching, with only the operator differing. I move it into a single helper that takes the element and an action. It runs the action directly when the calling thread has access and otherwise invokes it at DataBind priority. Having one copy matters because attach and detach must agree on the thread; correcting only one of them would leave the pair inconsistent.

Error handling keeps its present shape. A direct call lets an exception reach the caller, while a marshalled call catches it and passes it to Util.LogError. What shifts is which calls fall on which side: a subscription made on the element's own secondary thread used to be marshalled and is now direct, so a failure there would surface instead of being logged. I think that is the better outcome.

There is a cost in blocking. A call from a thread that does not own the element now waits for the owner, including the case without an Application, where it used to proceed at once. If the owning thread is busy or does not run its dispatcher, the caller waits with it. The invocation is synchronous today as well, just aimed at a different thread, and making it asynchronous would let AddListener return before the handler is in place. Whether two UI threads ever register each other's elements at the same moment still has to be checked.

Tests should cover a FrameworkElement, a Hyperlink and a UIElement3D source, each receiving a raised DragOver once after AddListener and none after RemoveListener. A brush and a plain string should both give InvalidCastException on a first and on a second attempt. For threads, a test should create an element on a second dispatcher thread, register from another thread, raise the event on the owner and see the delivery, both with and without an Application. Removal from a listener on that same secondary thread should complete without involving the main thread.

@@ -1,5 +1,6 @@
 /*
- * Forwards the DragOver event of a FrameworkElement to IWeakEventListener objects through WPF's
+ * Forwards the DragOver event of any element that can raise it (UIElement, ContentElement or
+ * UIElement3D, on whichever UI thread owns it) to IWeakEventListener objects through WPF's
  * WeakEventManager, so the element references one shared manager rather than each listener.
  * AddListener and RemoveListener check their arguments and pass them to the single instance from
  * CurrentManager. The base class calls StartListening when a source gains its first listener and
@@ -18,8 +19,9 @@
         }
 
         /// <summary>
-        /// A null source or listener throws ArgumentNullException; a source that is not a
-        /// FrameworkElement passes here but fails the cast in StartListening.
+        /// A null source or listener throws ArgumentNullException; a source that cannot raise
+        /// DragOver throws InvalidCastException before anything is registered. The handler is
+        /// attached on the thread that owns the source, so the call can wait for that thread.
         /// </summary>
         public static void AddListener(object source, IWeakEventListener listener)
         {
@@ -33,9 +35,15 @@
                 throw new ArgumentNullException("listener");
             }
 
+            CheckCanRaiseDragOver(source);
+
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// When the last listener of a source goes, the handler is detached on the thread that owns
+        /// the source, so the call can wait for that thread.
+        /// </summary>
         public static void RemoveListener(object source, IWeakEventListener listener)
         {
             if (source == null)
@@ -75,47 +83,60 @@
 
         protected override void StartListening(object source)
         {
-            var typedSource = (FrameworkElement)source;
+            // AddListener has already made sure that the source is one of the supported elements
+            var element = (DependencyObject)source;
 
-            // Without an Application the null-conditional gives null, and null == false is false,
-            // so the handler is attached directly on the calling thread; only a call made off the
-            // dispatcher thread is marshalled.
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        typedSource.DragOver += OnSomeEvent;
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.LogError(ex);
-                    }
-                }), DispatcherPriority.DataBind, null);
-            }
-            else typedSource.DragOver += OnSomeEvent;
+            RunOnOwningThread(element, () => DragDrop.AddDragOverHandler(element, OnSomeEvent));
         }
 
         protected override void StopListening(object source)
         {
-            var typedSource = (FrameworkElement)source;
+            var element = (DependencyObject)source;
 
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
+            RunOnOwningThread(element, () => DragDrop.RemoveDragOverHandler(element, OnSomeEvent));
+        }
+
+        /// <summary>
+        /// The elements that can raise DragOver have no closer common base than DependencyObject,
+        /// which also covers objects without routed events, so each family is tested for.
+        /// </summary>
+        private static void CheckCanRaiseDragOver(object source)
+        {
+            if (source is UIElement || source is ContentElement || source is UIElement3D)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                return;
+            }
+
+            throw new InvalidCastException(
+                "DragOver needs a UIElement, ContentElement or UIElement3D as source, not "
+                + source.GetType().FullName + ".");
+        }
+
+        /// <summary>
+        /// Runs the action directly if the calling thread owns the element, otherwise waits for the
+        /// owning thread to run it. Only in the second case are exceptions logged, not thrown.
+        /// </summary>
+        private static void RunOnOwningThread(DependencyObject element, Action action)
+        {
+            Dispatcher owner = element.Dispatcher;
+
+            if (owner.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            owner.Invoke(new Action(() =>
+            {
+                try
                 {
-                    try
-                    {
-                        typedSource.DragOver -= OnSomeEvent;
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.LogError(ex);
-                    }
-                }), DispatcherPriority.DataBind, null);
-            }
-            else typedSource.DragOver -= OnSomeEvent;
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Util.LogError(ex);
+                }
+            }), DispatcherPriority.DataBind, null);
         }
 
         private void OnSomeEvent(object sender, DragEventArgs e)
